The labeled combo box lets callers pick an entry by index, but not by the entry itself. Callers that hold an item have to look up its position first. The only way to hear about a new selection is to listen to PropertyChanged and filter on the property name. Callers should be able to select by item and subscribe directly to a selection-changed notification that carries the added and removed items.

Today SelectedItem is a getter only that returns combo.SelectedItem, while SelectedIndex has both a getter and a setter that forward to the inner combo. Selection is asymmetric as a result. A caller holding one of the objects it passed in through Items cannot select it; assigning SelectedItem does not compile because the property has no setter. The caller has to find the item's position and go through SelectedIndex. For change notification, combo_SelectionChanged only raises PropertyChanged for "SelectedIndex" and "SelectedItem". A caller who wants to react must subscribe to PropertyChanged and compare strings. Even then it never learns which items were added or removed, because that information lives in the SelectionChangedEventArgs the handler receives and then drops.

For the first gap I add a setter that mirrors the SelectedIndex one: it assigns combo.SelectedItem and lets the inner combo do the rest. That keeps the existing design, where this control holds no selection state and reads everything from combo. The combo's own SelectionChanged then fires and republishes both property names, so bindings to either property refresh without the setter raising anything itself. I consider turning SelectedItem into a dependency property so it could be bound two-way. That would need a second copy of the selection and code to keep it in sync with combo in both directions. It is more than the gap calls for, and it would change how the property behaves for anyone already binding to it one way.

For the second gap I add a public CLR event, SelectionChanged, of type SelectionChangedEventHandler, declared next to combo_SelectionChanged. The handler raises it after the two PropertyChanged calls, with this control as sender and the combo's own arguments passed through, so AddedItems and RemovedItems arrive unchanged. I use the same null check on the event field as NotifyPropertyChanged uses, to keep the style consistent. Raising it after the notifications means a subscriber that reads SelectedIndex or SelectedItem inside its handler already sees the values that bindings have been told about.

One example: with Items holding A, B and C and nothing selected, assigning SelectedItem = B fails to compile today. With the setter, combo selects B, SelectedIndex reads 1, PropertyChanged fires for "SelectedIndex" then "SelectedItem", and SelectionChanged fires with AddedItems containing B and RemovedItems empty. Assigning SelectedIndex = 2 afterwards raises the same pair of notifications as before, and now also SelectionChanged with C added and B removed. If the assigned object is not among the items, the inner combo decides what happens, probably leaving the selection as it was. I do not second-guess that here. Assigning null clears the selection the same way SelectedIndex = -1 would.

The doc comment on SelectedItem says listeners learn of changes through combo_SelectionChanged. I reword it to describe forwarding in both directions and to point to the new event. A test should check three things: assigning an item selects it and updates SelectedIndex; both property names are raised before the event; and the event's sender is the control while AddedItems carries the new item.

@@ -95,10 +95,13 @@
         }
 
         /// <summary>
-        /// Forwards to the inner combo. Listeners learn of changes through combo_SelectionChanged.
+        /// Forwards to the inner combo in both directions. Assigning an item selects it in the
+        /// combo, whose SelectionChanged then raises the notifications and the SelectionChanged
+        /// event of this control.
         /// </summary>
         public object SelectedItem {
             get { return combo.SelectedItem; }
+            set { combo.SelectedItem = value; }
         }
 
         public int SelectedIndex {
@@ -151,11 +154,21 @@
         private void lbComboItems_MouseUp(object sender, MouseButtonEventArgs e) {
         }
 
+        /// <summary>
+        /// Raised after the inner combo's selection changes, once the SelectedIndex and
+        /// SelectedItem notifications have gone out. The sender is this control; the arguments are
+        /// the ones the combo reported, so AddedItems and RemovedItems are available.
+        /// </summary>
+        public event SelectionChangedEventHandler SelectionChanged;
+
         private void combo_SelectionChanged(object sender, SelectionChangedEventArgs e) {
-            // Both are raised because SelectedItem has no setter or field of its own and always
-            // mirrors the combo.
+            // Both are raised because SelectedItem has no field of its own and always mirrors the
+            // combo.
             NotifyPropertyChanged("SelectedIndex");
             NotifyPropertyChanged("SelectedItem");
+            if (null != this.SelectionChanged) {
+                this.SelectionChanged(this, e);
+            }
         }
     }
 }
